An event built with the three-argument SaturationEventArgs constructor reports SatuationPercent and ImageArea as 0, which is exactly what a measured result of 0 looks like. A handler therefore cannot tell "no measurement" from "nothing saturated". The five-argument constructor also accepts a percentage outside 0 to 100 or a negative area without any sign to the handler. Handlers need to learn from the event whether the percentage and area were supplied and whether they lie within those bounds. Existing constructor calls must keep working, no new exceptions may appear, and both properties must keep returning today's values.

SaturationEventArgs has two constructors. The three-argument one stores the saturation value, the LED colour and the camera properties, and leaves `_satuationPercent` and `_imageArea` at the default of 0. The five-argument one stores all five arguments exactly as they are passed. Nothing in the resulting object records which constructor ran, so that knowledge is lost as soon as the event is raised.

The loss matters because 0 is a legitimate measurement. A saturation percentage of 0 means that nothing in the image is saturated, which is a useful result when exposure is being adjusted. The comment on the three-argument constructor already admits that a handler cannot tell an unset percentage from a real 0. A handler that trusts the 0 would treat an image without a measurement as a perfectly exposed one.

The second gap is in the five-argument constructor. Its own comment says that nothing checks the percentage against 0 and 100 or the area against negative values. A percentage of 130 or an area of -1 reaches the handler looking like any other number. Both gaps raise the same question for the handler, namely whether SatuationPercent and ImageArea can be used, so I want one answer that covers both.

I add a public enum, `SaturationAreaState`, with the values `NotSupplied`, `Supplied` and `OutOfRange`, and a read-only property `AreaState` on the event arguments. A single boolean would separate the unset case from the supplied one, but it would leave the range problem open or force a second boolean beside it. Two booleans allow a combination that makes no sense, such as not supplied but out of range. Three named states describe exactly the cases that can occur.

Making SatuationPercent and ImageArea nullable would express the unset case directly. However, it changes the type of two public properties, and any handler that assigns them to an `int` would stop compiling. A sentinel such as -1 for the unset case keeps the types, but it changes what the three-argument constructor yields today, and an existing handler would probably show or compute with the -1. I therefore leave both properties and their values alone and put the new information beside them.

Throwing ArgumentOutOfRangeException from the five-argument constructor is the other obvious answer to bad numbers. I reject it because the exception would surface in the code that raises the event, where construction succeeds today. Clamping is no better, since a percentage of 130 silently turned into 100 hides a faulty calculation behind a believable value. With `OutOfRange` the raw numbers still reach the handler, which can ignore them, report them or carry on as before.

Take `new SaturationEventArgs(200, color, camera)` and `new SaturationEventArgs(200, color, camera, 0, 0)`. Under the present lines both objects give a SatuationPercent of 0 and an ImageArea of 0, and no property separates them. Under the new lines those readings are unchanged, but `AreaState` is `NotSupplied` for the first object and `Supplied` for the second. A handler can then show a dash for the first and 0 percent for the second.

For the range case, take `new SaturationEventArgs(200, color, camera, 130, 5000)`. Today SatuationPercent returns 130 and ImageArea returns 5000 with no warning. With the change they still return 130 and 5000, while `AreaState` returns `OutOfRange`. If the percentage is 35 instead, the state is `Supplied`.

The bounds need care at their edges. Both 0 and 100 are valid percentages, so the test rejects only values below 0 and above 100. An area of 0 is valid as well, and only a negative area is rejected. I do not tie the two numbers together, for example by refusing a percentage of 20 with an area of 0, because integer rounding or a very small region might produce odd pairs, and the class does not define how one relates to the other. The bounds assume that callers pass a percentage on a scale of 100, as the existing comment implies. Whether every raiser does so still has to be checked.

The classification goes into a small private static method, `ClassifyArea`, which the five-argument constructor calls after storing its values. The result is kept in a field with no setter, so the object stays read-only once constructed. The three-argument constructor assigns `NotSupplied` explicitly. That value is also the enum's zero, so the default would be right anyway, but the assignment makes the intent plain to whoever reads that constructor.

Callers are not disturbed. The event travels through the `SaturationHandler` delegate, which takes a sender and a SaturationEventArgs, and neither the class name nor the constructor signatures change. A handler that never reads `AreaState` receives the same numbers as before. Two comments do become false, the one saying that a handler cannot tell an unset percentage from 0 and the one saying that nothing checks the range, so I rewrite both. I also add remarks to SatuationPercent and ImageArea that point to `AreaState`, since those are the places where a handler's author will look first.

A test should pin down the state for each constructor, with the pair 0 and 0 as the key case for the longer one. It should cover the percentages -1, 0, 100 and 101 with a valid area, and the areas -1 and 0 with a valid percentage. For every out-of-range input it should also assert that SatuationPercent and ImageArea return exactly what was passed and that construction does not throw. Those last assertions protect existing callers if someone later wants to turn the check into an exception.

@@ -1,12 +1,34 @@
 /*
  * Event data for saturation and over-exposure adjustment. It carries a saturation value, the LED
  * colour and camera properties, plus a saturation percentage and image area when the longer
- * constructor is used. Every property is read-only once constructed.
+ * constructor is used. AreaState tells a handler whether the percentage and area were supplied and
+ * whether they lie within their bounds. Every property is read-only once constructed.
  */
 using System;
 
 namespace Nova.Correct.Application
 {
+    /// <summary>
+    /// Tells whether SatuationPercent and ImageArea of a SaturationEventArgs can be used.
+    /// </summary>
+    public enum SaturationAreaState
+    {
+        /// <summary>
+        /// No percentage and area were supplied; both properties read 0.
+        /// </summary>
+        NotSupplied = 0,
+
+        /// <summary>
+        /// Both were supplied; the percentage lies between 0 and 100 and the area is not negative.
+        /// </summary>
+        Supplied = 1,
+
+        /// <summary>
+        /// Both were supplied, but at least one is out of bounds. The properties hold them as passed.
+        /// </summary>
+        OutOfRange = 2
+    }
+
     /// <summary>
     /// 饱和度与调整过度曝光相关函数,参数类
     /// </summary>
@@ -33,6 +55,9 @@
         /// <summary>
         /// 饱和度百分比
         /// </summary>
+        /// <remarks>
+        /// Check AreaState first: 0 is a measured value only when the state is Supplied.
+        /// </remarks>
         public int SatuationPercent
         {
             get { return _satuationPercent; }
@@ -46,9 +71,25 @@
         /// <summary>
         /// 饱和度对应的图片面积
         /// </summary>
+        /// <remarks>
+        /// Check AreaState first: 0 is a measured value only when the state is Supplied.
+        /// </remarks>
         public int ImageArea
         {
             get { return _imageArea; }
+        }
+
+        /// <summary>
+        /// Whether the percentage and area were supplied and lie within their bounds
+        /// </summary>
+        private SaturationAreaState _areaState;
+
+        /// <summary>
+        /// Whether the percentage and area were supplied and lie within their bounds
+        /// </summary>
+        public SaturationAreaState AreaState
+        {
+            get { return _areaState; }
         }
 
         /// <summary>
@@ -78,14 +119,15 @@
         }
 
         /// <summary>
-        /// With this constructor SatuationPercent and ImageArea stay 0. A handler cannot tell an
-        /// unset percentage from a real 0.
+        /// With this constructor SatuationPercent and ImageArea stay 0 and AreaState is NotSupplied,
+        /// so that a handler can tell an unset percentage from a real 0.
         /// </summary>
         public SaturationEventArgs(int satuationValue, Nova.Correct.Base.LEDColorType ledColorType, CameraProperty cameraProperty)
         {
             this._satuationValue = satuationValue;
             this._ledColorType = ledColorType;
             this._cameraProperty = cameraProperty;
+            this._areaState = SaturationAreaState.NotSupplied;
         }
 
         /// <summary>
@@ -98,13 +140,33 @@
         /// <param name="imageArea">饱和度对应的图片面积</param>
         public SaturationEventArgs(int satuationValue, Nova.Correct.Base.LEDColorType ledColorType, CameraProperty cameraProperty, int satuationPercent, int imageArea)
         {
-            // Percent and area come after the camera properties in the argument list. Nothing
-            // checks that the percentage lies between 0 and 100 or that the area is non-negative.
+            // Percent and area come after the camera properties in the argument list. Both are
+            // stored as passed; a percentage outside 0 to 100 or a negative area does not throw
+            // but is reported through AreaState.
             this._satuationValue = satuationValue;
             this._ledColorType = ledColorType;
             this._cameraProperty = cameraProperty;
             this._satuationPercent = satuationPercent;
             this._imageArea = imageArea;
+            this._areaState = ClassifyArea(satuationPercent, imageArea);
+        }
+
+        /// <summary>
+        /// Classifies a supplied percentage and area without changing either value.
+        /// </summary>
+        private static SaturationAreaState ClassifyArea(int satuationPercent, int imageArea)
+        {
+            if (satuationPercent < 0 || satuationPercent > 100)
+            {
+                return SaturationAreaState.OutOfRange;
+            }
+
+            if (imageArea < 0)
+            {
+                return SaturationAreaState.OutOfRange;
+            }
+
+            return SaturationAreaState.Supplied;
         }
 
     }
